ConvertEuropeonDateFormat turns some strings into US dates that do not exist. 31/02/2020 comes back as 02/31/2020, and 29/02/2021 as 02/29/2021, so a bad date looks as if it had been converted. A string in the right shape whose digits come from another script, such as Arabic-Indic, fails with a FormatException instead of being handed back.

Only real calendar dates written with the digits 0 to 9 should be converted, leap years included. Everything else should come back unchanged, as other unusable input already does. Real dates must convert exactly as they do today.

ConvertEuropeonDateFormat has a simple rule for input it cannot use: it returns the string it was given. The length check does that, the slash check does that, and so do the range checks on day, month and year. Two kinds of input escape the rule, and both come from checks that are slightly too loose for what follows them.

The first is the day. It is compared with 1 and 31 on its own, before the month has even been parsed, and nothing looks at it again once the month and year are known. The comment above that check says as much: 31/02/2020 becomes 02/31/2020. The method therefore produces a string in US layout that names no day at all.

That is worse than leaving the input alone. Whoever receives 02/31/2020 sees a plausible month in front and a day within 31, and has to consult a calendar to notice the trouble. The wrong value was already wrong on the way in, but the conversion gives it a look of having been checked.

The second is the digit test. Char.IsDigit answers true for every decimal digit in Unicode, not just 0 to 9. int.Parse is stricter and accepts only the ASCII ones. A ten-character string with slashes in the right places and Arabic-Indic digits between them passes the test and then makes the parse of the day throw a FormatException. A method that otherwise hands back what it cannot read should not throw for that.

Both have the same cure in spirit: decide that the string is a real date before rearranging it. For the digits I want a small private helper that looks at a run of characters and accepts only '0' to '9'. Called for the two day characters, the two month characters and the four year characters, it covers the same eight positions as the present condition. The int.Parse calls can stay as they are, because everything that reaches them is then something they accept.

For the day, DateTime.DaysInMonth already knows the month lengths and the leap year rule, so I see no reason to write a table. It needs the year and the month, which means the day check has to move below the year check. I prefer moving it to keeping a rough 1 to 31 test early and a precise one later, since two limits for the same value invite the question of which one counts. One comparison against 1 and the month length covers both.

The order matters for another reason: DaysInMonth throws an ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. The month check returns early for anything outside 1 to 12, and the year check for anything outside 1000 to 3000, so by the time the day is examined both arguments are safe. The month check thereby gains a second duty, and I want a short comment there so that nobody later loosens it or moves it below the call.

The obvious alternative is DateTime.TryParseExact with dd/MM/yyyy and the invariant culture. It would settle digits, separators and calendar in one call. It would also replace nearly the whole body, bring in another namespace, and still need the separate 1000 to 3000 year limit. The method is built as a series of early returns, and two of those are imprecise; sharpening them is the smaller step and makes it easier to see that good dates are treated as before.

I also considered throwing for an impossible date. That would go against the pass-through convention, and a caller handing over free text would suddenly need a try block. Returning the input has a useful property here too. Any day that the month length rejects but the old limit allowed is 29 or higher, so when the unchanged string is read as a US date that number sits in the month position and cannot be a month. It will not be mistaken for a valid date.

Taking 31/02/2020 through the present lines: the length is 10, the slashes sit at positions 2 and 5, the digits pass, iDay is 31 and within the limit, iMonth is 2, iYear is 2020, and the result is 02/31/2020. With the new check, DaysInMonth(2020, 2) is 29, 31 exceeds it, and 31/02/2020 comes back. For 25/12/2020 the month has 31 days, the day passes, and the result is 12/25/2020 in both cases.

Leap years are the edge worth care. 29/02/2020 must still give 02/29/2020, while 29/02/2021 changes from 02/29/2021 to being returned untouched. Century years follow from the library: 29/02/2000 converts and 29/02/1900 does not. The thirty-day months behave the same way, so 31/04/2020 is returned and 30/04/2020 converts. A day of 00 is still refused by the lower bound, only later in the method, and since every refusal returns the same string the move has no visible effect for it.

The existing tests expect 25/12/2020 to convert and 5/3/2020, 32/01/2020 and 01/13/2020 to come back as given. All four keep their results: the second stops at the length check, the third has a day beyond January's 31, and the fourth has 13 as its month. New cases should pin 31/02/2020 and 31/04/2020 as unchanged, 29/02/2020 as converted, 29/02/2021 as unchanged, and one string in Arabic-Indic digits as returned without an exception.

The documentation needs to follow. The returns element is empty today, so a caller cannot learn from it that an unchanged string is a possible answer, and the opening comment speaks only of the dd/mm/yyyy shape. Both should say that the date must also exist. The comment describing the 31/02/2020 result becomes false and has to go, with a short remark in its place saying why the day is not checked at that point.

@@ -65,36 +65,45 @@
         /// Converts a string in europeon date format (dd/mm/yyyy) to US date format (mm/dd/yyyy )
         /// </summary>
         /// <param name="sValue">Date string</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The date as mm/dd/yyyy, or the string unchanged when it is not written exactly as
+        /// dd/mm/yyyy with the digits 0 to 9, or when it does not name a calendar date in the
+        /// years 1000 to 3000
+        /// </returns>
         public static string ConvertEuropeonDateFormat(string sValue)
         {
-            // Any input that is not exactly dd/mm/yyyy is returned unchanged rather than rejected.
-            // For example "5/3/2020" passes through as is.
+            // Any input that is not a real date written exactly as dd/mm/yyyy is returned unchanged
+            // rather than rejected. For example "5/3/2020" and "31/02/2020" pass through as is.
             if (sValue.Length != 10 )
                 return sValue;
 
             if (sValue[2] != '/' || sValue[5] != '/')
                 return sValue;
 
-            if (!Char.IsDigit( sValue[0]) || !Char.IsDigit(sValue[1]) || !Char.IsDigit(sValue[3])
-                || !Char.IsDigit(sValue[4]) || !Char.IsDigit(sValue[6]) || !Char.IsDigit(sValue[7])
-                || !Char.IsDigit(sValue[8]) || !Char.IsDigit(sValue[9]))
+            // Char.IsDigit would also accept the digits of other scripts, for which int.Parse throws
+            // a FormatException, so only 0 to 9 are let through.
+            if (!HasOnlyAsciiDigits(sValue, 0, 2) || !HasOnlyAsciiDigits(sValue, 3, 2)
+                || !HasOnlyAsciiDigits(sValue, 6, 4))
                 return sValue;
 
             int iDay = int.Parse(sValue[0].ToString() + sValue[1].ToString());           
 
-            // Only the day range 1 to 31 is checked, not the month length, so 31/02/2020 becomes
-            // 02/31/2020.
-            if (iDay < 1 || iDay > 31)
-                return sValue;
+            // The day is checked last, once the month and the year that limit it are known.
 
             int iMonth = int.Parse(sValue[3].ToString() + sValue[4].ToString());
 
+            // This has to come before the day check, as DateTime.DaysInMonth throws for any other
+            // month.
             if (iMonth < 1 || iMonth > 12)
                 return sValue;
             
             int iYear = int.Parse(sValue[6].ToString() + sValue[7].ToString() + sValue[8].ToString() + sValue[9].ToString());
             if (iYear < 1000 || iYear > 3000)
+                return sValue;
+
+            // The month length sets the highest day, and February follows the leap years. So
+            // 29/02/2020 is converted, while 29/02/2021 and 31/04/2020 are returned unchanged.
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
                 return sValue;
 
             string sDay;
@@ -114,6 +123,25 @@
 
             // For example 25/12/2020 becomes 12/25/2020.
             return string.Format("{0}/{1}/{2}", sMonth, sDay, iYear.ToString());
+        }
+
+        /// <summary>
+        /// Checks that a part of a string consists of the digits 0 to 9 only
+        /// </summary>
+        /// <param name="sValue">String to test</param>
+        /// <param name="iStart">Position of the first character to test</param>
+        /// <param name="iLength">Number of characters to test</param>
+        /// <returns>True if every tested character is a digit from 0 to 9</returns>
+        private static bool HasOnlyAsciiDigits(string sValue, int iStart, int iLength)
+        {
+            // The caller makes sure that the string is long enough.
+            for (int i = iStart; i < iStart + iLength; i++)
+            {
+                if (sValue[i] < '0' || sValue[i] > '9')
+                    return false;
+            }
+
+            return true;
             
         }
 
